In the company transforms of `ReferencesModelsAdapter`, the copying of a company's code, name and country of origin is written out twice: once for a single company and once for a list of companies. The two copies differ only in that the list leaves out the company's `Id`, and nothing says so. A field added to one copy can easily be forgotten in the other.

State that mapping once, have both list transforms build their entries in the same way, and make the missing `Id` explicit. Callers must get exactly the models and lists they get today.

Two methods turn a `CompanyRefDataContract` into a `CompanyRefModel`. The single-company `Transform` copies six values: `Id`, `Code`, `Name`, `CountryOriginCode`, `CountryOriginVersion` and `CountryTenderNorm`. The list `Transform` creates its own `CompanyRefModel` inside the loop and copies the last five of those values again, with the same five assignments in the same order.

The cause is a single difference. The list version does not copy `Id`, so it cannot simply call the single-company version without changing what a list contains. Whoever wrote the loop repeated the assignments instead, and the comment above the method says only that it adds a model per company. A reader has to compare the two blocks line by line to discover that `Id` is absent, and then cannot tell whether that is meant.

I first look at whether there is running time to gain here, since these lists are filled while views are prepared. Each loop goes over its contracts once, creates one model and one node per company, and performs no lookup or repeated scan. The work is already linear, and each entry needs its own model. I therefore do not claim a speed-up. The weakness worth addressing is the duplicated mapping, and the replacement must not add any per-company allocation.

The obvious shortcut is to let the list loop call `Transform(null, dc)`, as the drop-down list does for its own contract type. That would be shorter, but it would start filling `Id` in every list of companies. The procedure edit and buyer dossier screens assign the result of a company list transform to their models, and a newly filled identifier could probably reach the page or a later message. Whether lists should carry `Id` is a fair question, but it needs its own decision, so I keep the omission and write it down in the comment.

Instead I put the five shared assignments into a private method, `FillWithoutId`, which takes a model and a contract and returns the model. The single-company transform still sets `Id` itself and then calls it. The list transform calls it on a fresh `CompanyRefModel`. The name states the one thing a reader must know at each call. I do not make it another `Transform` overload, because the class already relies on overload resolution with a bare `null` as the first argument, and a further candidate taking the same two parameter types would be impossible anyway.

Both list methods also wrap a model in a `CompanyRefModelValueNode` and add it with `AddChildNode`. A small private `AddCompanyNode` holds that step, so the two loops differ only in how they obtain the model. I also write the creation of a missing list with `??`, the form that the single-company transform already uses for a missing model. I considered going further and sharing the whole loop through a delegate, but that would bring in a generic method over the contract type and an extra call per company to save two short loops. Two plain loops are easier to follow.

Take a contract with `Id` 12, `Code` "C1", `Name` "North", `CountryOriginCode` "FR", `CountryOriginVersion` 3 and `CountryTenderNorm` "EU". Under the present lines, the single-company transform with a null model returns a new model holding all six values. Under the new lines, it sets `Id` to 12 and `FillWithoutId` sets the other five, so the result is the same. Given a list that contains only this contract, the present loop adds one node whose model has "C1", "North", "FR", 3 and "EU", while its `Id` keeps whatever a new `CompanyRefModel` starts with. The new loop adds one node with exactly that content.

The edge cases keep their outcomes. A null `dcs` still returns the given list, or a new empty one when none was given. Entries are still appended after any nodes already in the list, in the order of the contracts. A null entry in the list of `CompanyRefDataContract` fails today when `dc.Code` is read, and it still fails at that read, now inside `FillWithoutId`, before a node for it is added. A null entry in the drop-down list still goes through `Transform(null, dc)`, so its handling does not move.

No public signature changes, and both new methods are private, so the controllers that pass `Model.Companies.Value` or `Model.AvailableCompanies.Value` compile against the same overloads. Because the class is partial, I still have to check that no other part declares a method with either new name and the same parameters. A clash seems unlikely, as both signatures are specific to companies.

A test should pin down the point that is easiest to break: the same contract run through the single-company transform yields `Id` 12, while its entry in a list keeps the `Id` of a new model and matches on the other five values. A second test should pass a list that already holds one node plus two contracts, and expect three nodes with the existing one first. A third should pass a null `dcs` with and without a given list. These tests should pass on the present code as well, which makes them a sound check that the restructuring leaves results alone.

@@ -15,6 +15,14 @@
                 return model;
             model = model ?? new CompanyRefModel();
             model.Id.Value = dc.Id;
+            FillWithoutId(model, dc);
+            return model;
+        }
+
+        // Copies a company's code, name and country of origin to the given model and returns that model: the values that a single
+        // company and a company of a list have in common. The identifier is left to the caller, as the lists do not carry it.
+        private static CompanyRefModel FillWithoutId(CompanyRefModel model, CompanyRefDataContract dc)
+        {
             model.Code.Value = dc.Code;
             model.Name.Value = dc.Name;
             model.CountryOriginCode.Value = dc.CountryOriginCode;
@@ -63,32 +71,29 @@
         // workflow view's init answer.
         public static NodeBase<CompanyRefModelValueNode> Transform(NodeBase<CompanyRefModelValueNode> list, CustomListDataContract<CompanyRefDropDownDataContract> dcs)
         {
-            if (list == null)
-                list = new NodeBase<CompanyRefModelValueNode>();
+            list = list ?? new NodeBase<CompanyRefModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (CompanyRefDropDownDataContract dc in dcs)
-                list.AddChildNode(new CompanyRefModelValueNode(Transform(null, dc)));
+                AddCompanyNode(list, Transform(null, dc));
             return list;
         }
 
-        // Adds a model per company to the list (a new list when none is given).
+        // Adds a company's model to the end of the list, in a node of its own.
+        private static void AddCompanyNode(NodeBase<CompanyRefModelValueNode> list, CompanyRefModel model)
+        {
+            list.AddChildNode(new CompanyRefModelValueNode(model));
+        }
+
+        // Adds a model per company to the list (a new list when none is given). Unlike the transform of a single company, it does not
+        // copy the identifier: the Id of each model stays as a new model has it.
         public static NodeBase<CompanyRefModelValueNode> Transform(NodeBase<CompanyRefModelValueNode> list, CustomListDataContract<CompanyRefDataContract> dcs)
         {
-            if (list == null)
-                list = new NodeBase<CompanyRefModelValueNode>();
+            list = list ?? new NodeBase<CompanyRefModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (CompanyRefDataContract dc in dcs)
-            {
-                var model = new CompanyRefModel();
-                model.Code.Value = dc.Code;
-                model.Name.Value = dc.Name;
-                model.CountryOriginCode.Value = dc.CountryOriginCode;
-                model.CountryOriginVersion.Value = dc.CountryOriginVersion;
-                model.CountryTenderNorm.Value = dc.CountryTenderNorm;
-                list.AddChildNode(new CompanyRefModelValueNode(model));
-            }
+                AddCompanyNode(list, FillWithoutId(new CompanyRefModel(), dc));
             return list;
         }
     }
